The media record data source sets itself up twice. Each constructor repeats the template group code and the data source type, so a change made to one can easily miss the other and leave the two ways of creating it out of step. The two list methods are also harder to read than they need to be: one nests its loop under a null check, and the other builds an empty collection even when it is about to be replaced. Tidy this so setup is stated once and the methods read straight through, with identical results for existing reports.

The parameterless constructor and the one taking showMediaLinks and showSubjects both assign TemplateGroupCode from Constants.OTHER_REPORTS_GROUP and ReportDataSourceType from EReportDataSourceTypes.MediaItem. The only real difference is that the first sets both flags to false and the second takes them from its caller. That makes the default case a special case of the other one, written out in full. If someone moves this source to another template group and touches only one constructor, the group a report sees depends on how the object was created, and nothing in the compiler would point that out.

The direct cure is to let the parameterless constructor delegate with this(false, false) and have an empty body. A shared private initialisation method would also remove the repetition, but it would add a member for something constructor chaining already expresses, and it would rule out readonly on any field assigned inside it. Giving the two parameters default values and dropping the parameterless constructor looks shorter still, but it is wrong here: the comment above that constructor says it is needed for using the data source, and optional parameters do not produce a true parameterless constructor for code that looks one up by reflection.

That matters because the report service sets DataSource to typeof(MediaItemDataSource) in two spots, so the type is handed over rather than an instance. The object binding library then probably creates the instance and finds its members through reflection. I therefore keep both public constructors, their parameter names, the HighlightedMember attribute on the two-argument one and the signatures of both list methods exactly as they are. The remark about sharing a template group code with ExternalFileDataSource moves to the constructor that still makes that assignment, since it would mean nothing over an empty body.

With the flags now set along a single path, showMediaLinks and showSubjects can be readonly. They are private and receive their values during construction, so this states what already holds and stops a later method from quietly changing them. The comment above them about including or excluding details still reads correctly. Creating the source with no arguments gives false for both flags, the same group code and the same type before and after; passing true and false gives true and false in both versions.

In GetDetailRecords the whole loop hangs under an if without braces, which puts the interesting part two levels deep. I turn the condition round and use yield break, so the loop sits at method level. The method remains an iterator, so the null check still runs when the sequence is enumerated and not when the method is called. I considered a LINQ chain of Select and Where, but it would need another import and would hide the comment about skipped models inside a lambda, for little gain.

For inputs, a null selectedRecords yields an empty sequence under both forms. For an array holding 5 and 9, both forms call BuildMediaModel with 5 and then 9, skip any null model and yield the rest in that order. As the comment in the loop says, the current builder makes that every record, so the result is empty today either way. I leave that skipping and its comment alone, because producing real detail records is a separate piece of work.

GetLookupList creates an ObservableCollection first and then overwrites the variable when the service is available and the database is ready, so on the normal path the first collection is thrown away. Inverting the condition gives an early return of the empty collection and a plain return of GetReportMediaListItems otherwise. The inverted test has to use || with the null check first, so that a missing _DataService never reaches the readiness call. If the service itself hands back null, that null is passed on now and still is afterwards; I do not want to alter that here.

A test should pin down that both constructors give the same TemplateGroupCode and ReportDataSourceType, and that a public parameterless constructor can still be found by reflection. It should also check that null record ids enumerate to nothing without throwing, and that the lookup list is empty but not null when there is no data service. If the service can be substituted in a test, a not-ready database deserves the same check, along with a ready one returning the very collection the service supplied.

@@ -16,8 +16,8 @@
     public class MediaItemDataSource : BaseFenvalixDataSource
     {
         // allow defined data sources to include/exclude data source details, unless otherwise specified by TemplateGroupCode
-        private bool showMediaLinks;
-        private bool showSubjects;
+        private readonly bool showMediaLinks;
+        private readonly bool showSubjects;
 
 
         // Present the full list of selected record details using meaningful column and subject detail naming
@@ -25,40 +25,35 @@
         [HighlightedMember]
         public IEnumerable<RptRootMedia> GetDetailRecords(long[] selectedRecords)
         {
-            if (selectedRecords != null)
-                foreach (var recordID in selectedRecords)
-                {
-                    // Null models are skipped, which with the current builder means every record.
-                    var mediaItem = BuildMediaModel(recordID);
-                    if (mediaItem != null)
-                        yield return mediaItem;
-                }
+            if (selectedRecords == null)
+                yield break;
+
+            foreach (var recordID in selectedRecords)
+            {
+                // Null models are skipped, which with the current builder means every record.
+                var mediaItem = BuildMediaModel(recordID);
+                if (mediaItem != null)
+                    yield return mediaItem;
+            }
         }
 
         [DisplayName("Media Lookup Listt")]
         [HighlightedMember]
         public IEnumerable<MediaListItemModel> GetLookupList()
         {
-            var retVal = new ObservableCollection<MediaListItemModel>();
             // An empty collection is returned if the data service is missing or the database is
             // not ready.
-            if (_DataService != null && _DataService.FenvalixDBReady())
-            {
-                retVal = _DataService.GetReportMediaListItems();
-            }
-            return retVal;
+            if (_DataService == null || !_DataService.FenvalixDBReady())
+                return new ObservableCollection<MediaListItemModel>();
+
+            return _DataService.GetReportMediaListItems();
         }
 
 
         // default constructor is needed for using this data source
         public MediaItemDataSource()
+            : this(false, false)
         {
-            // This uses the same template group code as ExternalFileDataSource.
-            TemplateGroupCode = Constants.OTHER_REPORTS_GROUP;
-            ReportDataSourceType = EReportDataSourceTypes.MediaItem;
-
-            showMediaLinks = false;
-            showSubjects = false;
         }
 
 
@@ -66,6 +61,7 @@
         [HighlightedMember]
         public MediaItemDataSource(bool showMediaLinks, bool showSubjects)
         {
+            // This uses the same template group code as ExternalFileDataSource.
             TemplateGroupCode = Constants.OTHER_REPORTS_GROUP;
             ReportDataSourceType = EReportDataSourceTypes.MediaItem;
             this.showMediaLinks = showMediaLinks;
